The beginning, end and closure of an imported project reach us only as text, and the contract does not say how that text is to be read. Anyone who wants to compare these dates or check their order has to parse them privately and choose a format. We want one shared way to get each as a real date, in a date format the caller states, plus a check that neither end nor closure precedes the beginning. Blank text means no date; unreadable text must fail, naming the project and the date. Existing implementations and the text itself must stay as they are.

The contract declares DateOfBeginning, DateOfEnd and DateOfClosure as plain strings, and the comment above each one only repeats the property name. A consumer learns that there is some text and nothing more: not that a format has to be agreed, not what blank text means, not what to do when the text is no date at all. Whoever needs a real date has to settle those three questions alone, and two consumers can easily settle them differently.

The consequence is more than inconvenience. Take a project whose DateOfBeginning is "01.03.2024" and whose DateOfEnd is "15.02.2024". All the contract offers today is two strings, and an ordinal comparison puts "01.03.2024" before "15.02.2024", so the project looks properly ordered. Read as day, month and year, it ends on 15 February and begins on 1 March, which is impossible. With the new check and the format "dd.MM.yyyy", HasConsistentDates compares the actual dates and returns false.

The most direct cure would be to turn the three properties into Nullable<DateTime>. I rule that out. ImportedProjectDto implements this interface, and the repository's Import takes it as its parameter, so a changed property type breaks the implementation at once and probably whatever fills or stores the values too. The text is also what the source delivered, and it is worth keeping intact even when it turns out to be unreadable.

Adding typed members to the interface itself has a similar cost. Every implementer would have to supply them, and each would again write its own parsing, which is the very duplication I want to avoid. Default bodies in interfaces would get round that, but they need a recent language version and runtime, and the Nullable<int> spelling used for NoDelete gives me no assurance that the project targets one. Whether it does would have to be checked first, and the feature does not need it.

Extension methods fit better. They work on anything that implements IImportedProjectDto, ask nothing of the implementing class, and read naturally at the call site. I put them in a static class, ImportedProjectDates, right beside the interface and in the same namespace, so code that already imports the namespace for the contract gets them without further ceremony. Import keeps its signature and is not made to call them; whether it should reject inconsistent projects is a separate decision.

The format is the one thing I cannot derive from these declarations. Guessing it, or relying on the culture of the running machine, would be the worst choice: "03/04/2024" is 3 April under "dd/MM/yyyy" and 4 March under "MM/dd/yyyy", and both readings succeed without complaint. So every method takes the format as a parameter. The caller knows which source it imports from, and the invariant culture makes the same text and format give the same date on every machine.

Blank and unreadable text need different treatment. A project that is still running plausibly has no closure date, so null, empty or whitespace-only text becomes a null date rather than an error. Surrounding spaces are trimmed before parsing, because padding is common in exported fields and carries no meaning. Anything else has to match the format exactly, since a lenient parse would bring back the ambiguity that the format parameter is there to remove.

For text that does not match, I prefer an exception to a quiet null. If "31.02.2024" came back as null, the caller would take the project to have no end date, which is a different claim from having a broken one. With "dd.MM.yyyy" and a CodeOfProject of "P100", GetDateOfEnd throws a FormatException reading "Project 'P100': DateOfEnd '31.02.2024' does not match the date format 'dd.MM.yyyy'." In an import of many projects, that is enough to find the record and the field.

The consistency check compares the end with the beginning and the closure with the beginning. I deliberately leave end and closure uncompared: a project may well be closed earlier or later than its end date, and nothing in the contract says otherwise. Equal dates pass, so a project that begins and ends on the same day is consistent. The method returns a bool and leaves the reaction to the caller, though it still throws if one of the three texts cannot be read.

Missing dates deserve a closer look there. C# comparisons between nullable values give false when either side is null, so writing the condition as "the end is not earlier than the beginning" accepts a missing date without a separate branch. Writing it the other way round, as beginning less than or equal to end, would reject every project that lacks an end. That difference is easy to lose in a later tidy-up, so it gets a comment next to the condition.

The comments on the contract have to change as well, or the new methods will go unnoticed. Each of the three date properties should say that it holds the text from the source and point to its typed counterpart, and the interface as a whole should state that it carries dates as delivered, without checking them. The stray lower-case dateOfBeginning in its comment is corrected along the way. The only new import is System.Globalization, for the invariant culture and the parsing styles.

Tests should pin the behaviour down with a small stub of the interface. I want a valid date for each of the three readers, so that a mix-up between properties shows; null, empty and whitespace-only text giving null; padded text still parsing; and "31.02.2024" throwing with the project code and property name in the message. For the check, the cases are an end before the beginning, a closure before the beginning, equal dates, a missing beginning and a missing end. Running one case under a different current culture would guard the invariant parsing.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace ZalsaLio.Core.Infrastructure.ImportedProject
 {
     /// <summary>
     /// Defines the properties and methods to import a Project
     /// </summary>
+    /// <remarks>
+    /// The dates are carried as the text delivered by the source of the import and are not checked here.
+    /// Use <see cref="ImportedProjectDates"/> to read them as dates and to check their order.
+    /// </remarks>
     public interface IImportedProjectDto
     {
         /// <summary>
@@ -24,17 +29,20 @@
 
 
         /// <summary>
-        /// Project dateOfBeginning
+        /// Project DateOfBeginning, as text from the source of the import.
+        /// <see cref="ImportedProjectDates.GetDateOfBeginning"/> reads it as a date
         /// </summary>
         string DateOfBeginning { get; }
 
         /// <summary>
-        /// Project DateOfEnd
+        /// Project DateOfEnd, as text from the source of the import.
+        /// <see cref="ImportedProjectDates.GetDateOfEnd"/> reads it as a date
         /// </summary>
         string DateOfEnd { get; }
 
         /// <summary>
-        /// Project DateOfClosure
+        /// Project DateOfClosure, as text from the source of the import.
+        /// <see cref="ImportedProjectDates.GetDateOfClosure"/> reads it as a date
         /// </summary>
         string DateOfClosure { get; }
 
@@ -128,4 +136,69 @@
         /// </summary>
         Nullable<int> NoDelete { get; }
     }
+
+    /// <summary>
+    /// Reads the dates of an imported Project, which are carried as text, as real dates.
+    /// Every method takes the date format used by the source of the import, for example "dd.MM.yyyy".
+    /// Blank text means that there is no date; text that does not match the format
+    /// raises a <see cref="FormatException"/>
+    /// </summary>
+    public static class ImportedProjectDates
+    {
+        /// <summary>
+        /// Project DateOfBeginning as a date, or null when it is blank
+        /// </summary>
+        public static Nullable<DateTime> GetDateOfBeginning(this IImportedProjectDto project, string format)
+        {
+            return ReadDate(project, "DateOfBeginning", project.DateOfBeginning, format);
+        }
+
+        /// <summary>
+        /// Project DateOfEnd as a date, or null when it is blank
+        /// </summary>
+        public static Nullable<DateTime> GetDateOfEnd(this IImportedProjectDto project, string format)
+        {
+            return ReadDate(project, "DateOfEnd", project.DateOfEnd, format);
+        }
+
+        /// <summary>
+        /// Project DateOfClosure as a date, or null when it is blank
+        /// </summary>
+        public static Nullable<DateTime> GetDateOfClosure(this IImportedProjectDto project, string format)
+        {
+            return ReadDate(project, "DateOfClosure", project.DateOfClosure, format);
+        }
+
+        /// <summary>
+        /// Tells whether neither the end nor the closure of the Project lies before its beginning.
+        /// Dates that are missing are not held against the Project
+        /// </summary>
+        public static bool HasConsistentDates(this IImportedProjectDto project, string format)
+        {
+            Nullable<DateTime> beginning = project.GetDateOfBeginning(format);
+            Nullable<DateTime> end = project.GetDateOfEnd(format);
+            Nullable<DateTime> closure = project.GetDateOfClosure(format);
+
+            // A comparison with a missing date is false, so the negated form accepts missing dates
+            return !(end < beginning) && !(closure < beginning);
+        }
+
+        private static Nullable<DateTime> ReadDate(IImportedProjectDto project, string property, string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "Project '{0}': {1} '{2}' does not match the date format '{3}'.",
+                    project.CodeOfProject, property, text, format));
+            }
+
+            return date;
+        }
+    }
 }
